A marker record can be written to a stream and read back, but afterwards nobody can ask it whether its name, timestamp or visibility still match what was stored. Code that edits markers must keep its own copy to decide whether saving is needed or to abandon an edit. Let a record tell whether it differs from the values last written or read, and let it go back to those values on request. A record that was never written or read counts as unsaved and has nothing to go back to. The stored format must stay exactly as it is.

The record has a clear life: it is filled in, written through Serialize, and later filled again through Deserialize. Both methods move the values and then forget about them. Once Serialize has written key, nothing in the object says which name, ticks or visibility went out, and once Deserialize has read key, nothing says what came in. The fields hold only the current values, so an edit overwrites the only copy the record has.

That is why the question "does this marker need saving?" has no answer here. A caller can make a second record, use CopyFrom on it and compare later, but then each caller has to take that copy at exactly the right moment, which is the moment the record itself is written or read. The record is the one place that knows when that happens, so I want it to keep the memory.

I consider a simple dirty flag raised by the property setters. It would touch every setter, and it would give a poor answer for a common case: somebody types a new name and then types the old one again. The flag would stay raised although the stored bytes would be identical. Comparing the current values with remembered ones avoids this and leaves the setters alone, at the price of one string reference, a date and two booleans per record.

So I add savedName, savedTimestamp and savedIsVisible, together with hasSavedValues to say whether they mean anything yet. HasUnsavedChanges returns true while hasSavedValues is false, and otherwise compares the three values. Starting out as unsaved is right for a new marker: it has an id and a key of its own that have never reached a stream, so treating it as clean would invite a caller to skip it.

Take a record read with the name "Depot", a timestamp of 1 May 2024 08:00 and visibility true. If Name is then set to "Depot 2", the present code leaves a record that holds "Depot 2" and no trace of "Depot". With the new lines HasUnsavedChanges goes from false to true, because "Depot 2" differs from savedName. Setting Name to "Depot" again makes it false without any save, and calling RevertUnsavedChanges instead restores "Depot" and returns true.

The order inside Serialize matters. I take the snapshot after the last write, not before the first one. If Name is null, the writer throws on the string, and the snapshot must not claim that this state was saved. With the call placed last, such a record keeps whatever saved values it had before and still reports itself as unsaved. Deserialize follows the same rule: a stream that ends early throws before the snapshot is replaced.

Timestamps deserve a closer look, since only Ticks are written and the reader marks the result as UTC. DateTime comparison looks at ticks and ignores the kind, which fits here. A record with a local timestamp of 08:00 is clean right after Serialize, and changing only the kind while keeping the same ticks does not count as an unsaved change. That is honest, because the stream would come out the same. The snapshot after a write keeps the in-memory value with its kind, so going back to it does not quietly turn a local time into a UTC one.

RevertUnsavedChanges returns a bool so that a caller can see whether anything happened. It returns false when nothing has been written or read yet, and also when the values already match. In both cases it touches nothing. I prefer that to throwing, because undoing an edit on a brand new marker is an ordinary situation, and the caller probably wants to discard the marker at that point. It does not restore id and key, since an edit through the properties does not reach them.

CopyFrom needs no new logic, but its meaning should be spelled out. It brings in another record's values, and that is an edit of this record, not a save of it. The remembered values therefore stay as they were, and a copy that really differs shows up as unsaved. Copying the other record's snapshot as well would be wrong, because that snapshot describes a different id and key in the stream. I extend the comment there so that nobody adds it later out of a wish for symmetry.

One consequence has to be stated plainly: Serialize now has an effect on the record beyond the stream. Writing a marker to any writer counts as saving it, even if the writer is only a memory buffer used for a copy. An explicit "mark as saved" call would avoid that, but it would bring back the burden of remembering the right moment, and a forgotten call would be silent. Whether some caller serializes for another purpose is something that still has to be checked; such a caller gets the same bytes as before, and only the new answer would be affected.

The stored layout must not move, as existing data probably depends on it. None of the new fields is written or read, and the sequence of writes and reads stays as it is. I say so in the comment at the top of the file and beside the fields, because a reader who sees new state in a serializable class may otherwise assume that it belongs in the stream.

Equality keeps its meaning too. Two markers with the same name, timestamp and visibility should be equal regardless of whether one of them has been saved, so the memory plays no part in it. The comparison in HasUnsavedChanges is written out against the saved fields instead of building a second MarkerRecord for Equals, since constructing one generates fresh GUIDs merely to compare three values.

Tests should pin down that a new record reports unsaved changes and that reverting it returns false. They should check that a record is clean after Serialize and after Deserialize, that changing each of the three values alone makes it unsaved, and that putting the old value back makes it clean again. Another case should serialize a record with a null name, expect the exception and find it still unsaved. A last one should confirm that a revert after CopyFrom gives back the earlier values, and that the bytes written before and after a revert to the saved state are equal.

@@ -3,6 +3,8 @@
  * integers id and key fixed at construction. Serialize and Deserialize must keep the same field
  * order: id, name, ticks, visibility, key. Equality and CopyFrom cover only name, timestamp and
  * visibility.
+ * The record also remembers those three values as they were last written or read, so that it can
+ * report unsaved changes and go back to them. That memory is never part of the stream.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,16 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool isVisible;
+
+	// The values last written by Serialize or read by Deserialize. They mean nothing until
+	// hasSavedValues is set, and they are not serialized themselves.
+	private bool hasSavedValues;
+
+	private string savedName;
+
+	private DateTime savedTimestamp;
+
+	private bool savedIsVisible;
 
 	internal string Name
 	{
@@ -59,6 +71,21 @@
 		}
 	}
 
+	// True when name, timestamp or visibility differ from the values last written or read, and
+	// always true for a record that has never been written or read. Timestamps are compared by
+	// ticks only, which is also all that the stream holds.
+	internal bool HasUnsavedChanges
+	{
+		get
+		{
+			if (!hasSavedValues)
+			{
+				return true;
+			}
+			return Name != savedName || Timestamp != savedTimestamp || IsVisible != savedIsVisible;
+		}
+	}
+
 	internal MarkerRecord()
 	{
 		// id and key come from hashes of freshly generated GUIDs, so each instance gets random
@@ -86,6 +113,8 @@
 		writer.Write(Timestamp.Ticks);
 		writer.Write(IsVisible);
 		writer.Write(key);
+		// Comes last on purpose: if a write throws, the record must not count as saved.
+		RememberSavedValues();
 	}
 
 	internal override void Deserialize(BinaryReader reader)
@@ -97,11 +126,15 @@
 		Timestamp = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
 		IsVisible = reader.ReadBoolean();
 		key = reader.ReadInt32();
+		// Comes last here too, so a stream that ends early does not replace the saved values.
+		RememberSavedValues();
 	}
 
 	internal void CopyFrom(MarkerRecord other)
 	{
 		// A null source leaves this record unchanged; id and key are never copied.
+		// Copying is an edit, not a save: the saved values of this record stay as they are, and
+		// those of the source are not taken over.
 		if (other == null)
 		{
 			return;
@@ -109,6 +142,29 @@
 		Name = other.Name;
 		Timestamp = other.Timestamp;
 		IsVisible = other.IsVisible;
+	}
+
+	// Puts name, timestamp and visibility back to the values last written or read; id and key are
+	// left alone. Returns false and touches nothing when the record has never been written or read,
+	// or when there is no unsaved change.
+	internal bool RevertUnsavedChanges()
+	{
+		if (!hasSavedValues || !HasUnsavedChanges)
+		{
+			return false;
+		}
+		Name = savedName;
+		Timestamp = savedTimestamp;
+		IsVisible = savedIsVisible;
+		return true;
+	}
+
+	private void RememberSavedValues()
+	{
+		savedName = Name;
+		savedTimestamp = Timestamp;
+		savedIsVisible = IsVisible;
+		hasSavedValues = true;
 	}
 
 	public override bool Equals(object obj)
